The wheel drawing code says the same things at length in two places. The screen-corner lookup in UpdateSettings is an eight-branch if/else chain that repeats the same assignment in every arm. The "held back" rule in OnGUI is two nearly identical blocks, each setting trabado and restoring the previous angle. That makes it hard to see that these are one mapping and one decision, and easy to change one branch and miss its twin. Please make both read as a single step. Alignment positions, the values of trabado and the held angle must stay exactly as they are, since the steering logic and tests rely on them.

UpdateSettings picks the screen point to align to with an `if` followed by a chain of seven `else if` branches. Each one compares ScreenpointToAlign with one AlignmentScreenpoint value and assigns a new Vector2 built from 0, `Screen.width/2`, `Screen.width`, `Screen.height/2` or `Screen.height`. CurrentPosition starts as Vector2.zero, so any value the chain does not list falls back to the origin. The chain mixes the lookup into the geometry that follows, where pos, rect and pivot are computed. What it really is, though, is a pure function from the enum to a point.

I want to pull that lookup into a small static helper built on a switch. It has one `case` per alignment value and returns the same Vector2 expressions unchanged. Copying them as they are keeps the integer halving of `Screen.width/2` and `Screen.height/2`, so odd widths still round the same way. A `default` that returns Vector2.zero keeps the fallback for anything unlisted. UpdateSettings then reduces to one line that asks for the anchor and adds relativePosition.

I also considered rewriting the anchor as two fractions, one horizontal and one vertical. That would be shorter, but the enum has no left/middle/right or top/middle/bottom parts to split on. It would need its own mapping and would make exact equality with today's integer-halved values harder to see. A plain switch keeps each position readable next to its name.

The second duplication is in OnGUI. After reading `-steeringWheelScript.angle`, it resets trabado to null and then runs two mirror-image checks, `!(lastAngle - angle <= 180)` and `!(angle - lastAngle <= 180)`. Each sets a side string and puts angle back to lastAngle. The restore is written twice, and the second check silently depends on the first having already restored angle. I want the decision made once, in a static helper that takes the old and new angle and returns "derecha", "izquierda" or null. OnGUI then assigns that result to trabado and restores lastAngle only when the result is not null.

I keep the negated comparisons exactly as they are written. They are not the same as `> 180` for NaN. A NaN wheel angle makes the first test true today, so it reports "derecha" and keeps the previous angle, and the helper does the same. The first check still wins, so the order of the two tests is preserved.

With two examples I can check that the results match. Last angle 170 and new angle -170: today, 170 - (-170) = 340 fails the first test, so trabado becomes "derecha" and angle goes back to 170. The second test then sees 170 - 170 = 0 and does nothing. The helper returns "derecha" on its first test, and OnGUI restores 170. Last -170 and new 170: the first test computes -340, which passes. The second computes 340, which fails, so trabado becomes "izquierda" and angle stays at -170, both today and afterwards. For a normal step such as 10 to 20, neither test trips, trabado ends as null and angle becomes 20, as it does now.

There is one case where the two shapes could differ. Today, when the first check fires, the second compares lastAngle with itself. That is only non-zero if the previous angle was itself NaN or infinite, and angle only gets such a value if something writes the public field directly. For every finite previous angle the outcome is identical. SteeringWheel uses IsNullOrEmpty and compares against the two literal strings, so returning null for "not held" keeps it working. The existing level test, which asserts the side and that the held angle is unchanged, should pass as it is. A useful extra case would pin the ±170 pair in both directions and one small step that returns null.

Comments need moving as well. The explanation of the 180-degree rule and its 170/-170 example belongs above the new helper. The reset comment in OnGUI is reworded, because trabado is now set straight from the helper instead of being nulled first. Start, the gyro early return and the matrix handling stay exactly as they are.

@@ -65,27 +65,27 @@
 	{
 	}
 				
+	// The screen point named by the alignment; relativePosition is added to it in UpdateSettings.
+	private static Vector2 ScreenAnchor(AlignmentScreenpoint point)
+	{
+		switch (point)
+		{
+			case AlignmentScreenpoint.TopLeft:      return new Vector2(0, 0);
+			case AlignmentScreenpoint.TopMiddle:    return new Vector2(Screen.width/2, 0);
+			case AlignmentScreenpoint.TopRight:     return new Vector2(Screen.width, 0);
+			case AlignmentScreenpoint.LeftMiddle:   return new Vector2(0, Screen.height/2);
+			case AlignmentScreenpoint.RightMiddle:  return new Vector2(Screen.width, Screen.height/2);
+			case AlignmentScreenpoint.BottomLeft:   return new Vector2(0, Screen.height);
+			case AlignmentScreenpoint.BottomMiddle: return new Vector2(Screen.width/2, Screen.height);
+			case AlignmentScreenpoint.BottomRight:  return new Vector2(Screen.width, Screen.height);
+			default:                                return Vector2.zero;
+		}
+	}
+
 	public void UpdateSettings()
 	{	
 		// Calculate the position you should use in OnGUI
-		var CurrentPosition = Vector2.zero;
-	
-		if(ScreenpointToAlign == AlignmentScreenpoint.TopLeft)
-			CurrentPosition = new Vector2(0,0);
-		else if(ScreenpointToAlign == AlignmentScreenpoint.TopMiddle)
-			CurrentPosition = new Vector2(Screen.width/2, 0);
-		else if(ScreenpointToAlign == AlignmentScreenpoint.TopRight)
-			CurrentPosition = new Vector2(Screen.width, 0);
-		else if(ScreenpointToAlign == AlignmentScreenpoint.LeftMiddle)
-			CurrentPosition = new Vector2(0, Screen.height/2);
-		else if(ScreenpointToAlign == AlignmentScreenpoint.RightMiddle)
-			CurrentPosition = new Vector2(Screen.width, Screen.height/2);
-		else if(ScreenpointToAlign == AlignmentScreenpoint.BottomLeft)
-			CurrentPosition = new Vector2(0, Screen.height);
-		else if(ScreenpointToAlign == AlignmentScreenpoint.BottomMiddle)
-			CurrentPosition = new Vector2(Screen.width/2, Screen.height);
-		else if(ScreenpointToAlign == AlignmentScreenpoint.BottomRight)
-			CurrentPosition = new Vector2(Screen.width, Screen.height);
+		var CurrentPosition = ScreenAnchor(ScreenpointToAlign);
 
 		pos =  CurrentPosition + relativePosition;
 		// The position and size of the rectangle to use in GUI.DrawTexture
@@ -96,6 +96,18 @@
 
 	}
 	
+	// A jump of more than 180 degrees in one call is held back; the result names the side, or is
+	// null when the new angle is accepted. For example, last 170 and new -170 differ by 340, so the
+	// result is "derecha". The negated comparisons also hold back a NaN angle.
+	private static string HeldSide(float lastAngle, float newAngle)
+	{
+		if (!(lastAngle - newAngle <= 180))
+			return "derecha";
+		if (!(newAngle - lastAngle <= 180))
+			return "izquierda";
+		return null;
+	}
+
 	public void OnGUI ()
 	{
 		
@@ -103,20 +115,11 @@
 
 		angle = -steeringWheelScript.angle;
 
-		// Reset every call. SteeringWheel treats null and "" alike as "not held".
-		trabado = null;
-
-		// A jump of more than 180 degrees in one call keeps the previous angle. For example, last
-		// 170 and new -170 differ by 340, so the angle stays 170 and trabado is "derecha".
-		if (!(lastAngle - angle <= 180)) {
-			trabado = "derecha";
+		// Set every call, null when not held. SteeringWheel treats null and "" alike as "not held".
+		// A held change keeps the previous angle.
+		trabado = HeldSide(lastAngle, angle);
+		if (trabado != null)
 			angle = lastAngle;
-		}
-
-		if (!(angle - lastAngle <= 180)) {
-			trabado = "izquierda";
-			angle = lastAngle;
-		}
 
 			
 		// RotateAroundPivot changes GUI.matrix, so it is saved here and restored after drawing.
